Listeners can be registered with the event bus but never taken off it. Once an entry for a listener is in the shared listener list, it stays there for the rest of the run. A listener whose object is destroyed or disabled keeps its entry and keeps being considered on every dispatch, and the list only ever grows.

We need a way to unregister a listener: drop its entry from the shared list and report whether anything was dropped. Registering the same listener again afterwards should work normally, with a fresh priority.

The F helpers cover three of the four things a registry needs. IsExistGameObjectEvents and GetGameObjectEvents scan gd.GameObjectEventsList linearly, comparing IEventLister by reference. AddExistGameObjectEvents appends a new GameObjectEvents(lister, priority) without checking for duplicates and without touching IsSorted. Nothing ever takes an entry out. A listener that goes away is still in the list, IsExistGameObjectEvents keeps answering true for it, and RegisteLister can never give it a new priority.

The gap belongs in this file. The list is reached only through ActVVMgr.Instance.GlobalData, and the lookup and append helpers that know how to match a listener already live here. A removal helper next to them keeps the matching rule, reference equality on IEventLister, in one place rather than copied into callers.

I want removal to drop every matching entry, not just the first. AddExistGameObjectEvents documents that it does not check for an existing entry, so a caller that skips IsExistGameObjectEvents can leave duplicates. Removing only the first match would leave the listener half-registered: IsExistGameObjectEvents would still be true and GetGameObjectEvents would return the stale second entry. The helper returns the number of entries dropped, so a caller can tell "was registered" from "was not" without a separate existence check.

I considered returning a bool, or making removal a no-op plus an existence check like the other helpers. A count costs nothing, still reads as a boolean (zero or not), and also surfaces the duplicate case, which is useful when debugging registration. I also considered RemoveAll with a predicate. The other helpers use explicit index loops, so I keep that style and walk backwards with RemoveAt. Removing at index i then never shifts an entry that has not been checked yet. GameObjectEventsList is used with Count, the indexer and Add, so it is probably a plain List and RemoveAt is available.

IsSorted is deliberately left alone. Removing entries from a list that is sorted by priority leaves the remaining entries in sorted order, so there is nothing to re-sort. Clearing the flag would only force a needless sort. Adding is different, which is why RegisteLister clears it after appending. I say this in the new doc comment so nobody "fixes" it later.

One hazard remains. ActVVMgr probably walks this same list by index during dispatch, and removing an entry mid-walk would shift later entries down and skip one. I document that removal should happen outside such a loop rather than guard against it here. Deferring removals would mean new state on GlobalData, which is more than this helper should own. The frame buffers in FunctionsData are unaffected: events are not stored per listener, so CurrentEvents, NextEvents and the flag words need no cleanup.

A worked example. Take a list holding A with priority 1, B with priority 2 and A with priority 3. Today there is no way to shrink it: IsExistGameObjectEvents(A) is true forever and GetGameObjectEvents(A) returns the priority-1 entry. With the new helper, removing A walks indices 2, 1, 0. It drops index 2 (A), keeps index 1 (B), drops index 0 (A) and returns 2, leaving only B. IsExistGameObjectEvents(A) is then false, GetGameObjectEvents(A) returns null, and a later RegisteLister for A goes through the append path again with its new priority and clears IsSorted as it does today. Removing a listener that was never added returns 0 and leaves the list untouched.

Tests should cover four cases: removing a registered listener returns 1 and makes IsExistGameObjectEvents false; duplicates are all removed and counted; an unknown listener returns 0 with the list unchanged; and the remaining entries keep their relative order, with IsSorted unchanged. I also update the doc comments on the scan, lookup and append helpers so they mention the new counterpart and the possibility of a null lookup after removal.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Linear scan comparing listeners by reference; GetGameObjectEvents walks the list the
-        /// same way.
+        /// Linear scan comparing listeners by reference; GetGameObjectEvents and
+        /// RemoveGameObjectEvents walk the list the same way.
         /// </summary>
         public static bool IsExistGameObjectEvents(IEventLisner lister)
         {
@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry for the listener, or null when there is none; RegisteLister
-        /// calls it only after making sure an entry exists.
+        /// Returns the first entry for the listener, or null when there is none, including after
+        /// RemoveGameObjectEvents has dropped it; RegisteLister calls it only after making sure
+        /// an entry exists.
         /// </summary>
         public static GameObjectEvents GetGameObjectEvents(IEventLisner lister)
         {
@@ -183,11 +184,39 @@
         /// <summary>
         /// Appends without checking for an existing entry and without clearing IsSorted;
         /// RegisteLister checks IsExistGameObjectEvents first and clears the flag afterwards.
+        /// RemoveGameObjectEvents undoes it, including any duplicates left by callers that skip
+        /// the check.
         /// </summary>
         public static void AddExistGameObjectEvents(IEventLisner lister, int priority)
         {
             var gd = ActVVMgr.Instance.GlobalData;
             gd.GameObjectEventsList.Add(new GameObjectEvents(lister, priority));
+        }
+
+        /// <summary>
+        /// Drops every entry for the listener, comparing by reference like the scans above, and
+        /// returns how many were dropped; 0 means the listener was not registered. Removing keeps
+        /// the remaining entries in their order, so IsSorted is left as it is. Removing while the
+        /// list is being walked by index can skip entries, so call it outside such a loop.
+        /// </summary>
+        public static int RemoveGameObjectEvents(IEventLisner lister)
+        {
+            var gd = ActVVMgr.Instance.GlobalData;
+            var removedCount = 0;
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = gd.GameObjectEventsList.Count - 1; i >= 0; --i)
+            {
+                var gameObjectEvent = gd.GameObjectEventsList[i];
+
+                if (gameObjectEvent.IEventLister == lister)
+                {
+                    gd.GameObjectEventsList.RemoveAt(i);
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
         }
     }
 }
